Page state files written by this page class are only removed when the same page posts back and saves again into a new file. If the user closes the browser, navigates away, or the state later shrinks enough to go back into the page, the old file is never deleted. The directory keeps growing for as long as the site runs.

Abandoned state files should be cleaned up automatically after a lifetime that derived pages can override. A postback whose file has already been cleaned up should fail with a message saying the state file is gone.

Today the only cleanup is in `SavePageStateToPersistenceMedium`. When `LoadPageStateFromPersistenceMedium` reads a state file, it stores the full path in `preViewStateKey`. The save later in that request deletes that path, but only inside the branch that writes a new file. Nothing else ever removes a file from the page state directory.

That leaves at least three ways to orphan a file.

- **Abandoned pages.** Every page the user never posts back from leaves its guid file behind forever. This is the common case.
- **Null state.** The save method returns at its first line without touching `preViewStateKey`.
- **State going back into the page.** This happens through the Triplet early return, which calls the base save and returns, or through the `else` branch when the serialized text is at most `LimitLength` characters. In both cases the file just loaded is no longer referenced by any hidden field, yet it stays on disk.

Here is a concrete case. A page posts back with key `3f2a…` whose file holds 40,000 characters. The user clears a grid, so the new serialized state is 1,200 characters. Since 1,200 is not greater than the default 30,960, the base class writes it into the page. The file for `3f2a…` stays on disk permanently. In the new code the same request stores the 1,200 characters in the page and then deletes the loaded file. Putting the deletion into one private helper and calling it from every exit of the save method fixes all of these at once. The helper also resets `preViewStateKey`, so a second save in the same request cannot try again.

For abandoned pages, no request ever returns to tell us a file is dead, so the only option is age. I plan a virtual lifetime with a backing field, following the `LimitLength`/`_LimitLength` pattern the class already uses so derived pages can override it the same way. Any guid-named `.txt` file whose last write time is older than now minus that lifetime gets deleted. I choose one day as the default. It is long enough that a form left open over a lunch break or an afternoon still posts back, and short enough that the directory does not grow without bound. A zero or negative lifetime turns sweeping off entirely, for sites that prefer to clean the folder some other way.

Example: a file last written 26 hours ago, with the default one-day lifetime. Today it lives forever. In the new code the first sweep that runs deletes it, because its write time is before the cutoff. A file written 3 hours ago is left alone.

Enumerating the directory on every large save would be wasteful on a busy site. So sweeps are throttled by a second virtual interval, ten minutes by default. The time of the last sweep is kept in a static dictionary keyed by directory, because the dictionary must outlive the page instance. `FilePath` is per-instance and virtual, so different derived pages may point at different folders. A single static timestamp would let a sweep of one folder suppress the sweep of another.

The check and update of that dictionary happen under a lock. The directory enumeration and deletions happen outside it, so one slow disk does not serialize every request. Two requests sweeping the same folder at the same moment is prevented by the timestamp being claimed under the lock before either starts.

The sweep is triggered only from the branch that writes a file. It runs right after the directory is known to exist, so `Directory.GetFiles` does not fail just because the folder has never been created. Orphans can only come into being when files are written, so tying the sweep to that branch is enough to keep the directory bounded. A site whose pages all fall back to small states simply never sweeps, and has nothing new to sweep.

Concurrency inside the sweep matters. Another request may be writing, reading, or deleting a file while I enumerate. Any `IOException` or `UnauthorizedAccessException` while listing or deleting is caught and ignored: the file will be looked at again on the next sweep, and a failed cleanup must not break the page being rendered.

The sweep only considers files whose name without extension passes `IsGuidKey`. Nothing else that someone drops into that folder gets removed. A brand-new file written in the same request is never at risk, because the sweep runs before it is created.

The file loaded by the current request may be older than the cutoff and get swept. That is harmless, since its contents are already deserialized. `File.Delete` does not throw for a missing file, so the helper's later delete still succeeds.

The flip side of expiry is a postback whose file has been swept. Today a missing file makes `File.OpenText` throw a `FileNotFoundException` with a bare framework message. Falling back to the base class is not an option: it would try to read state that was never written into the page. I keep the exception type, so anything catching it still works, but check existence first and throw with a message explaining the file may have outlived its lifetime, passing the path as the file name. A race between the check and the open still surfaces as the same exception type.

While restructuring the write path, I also fix something awkward there. The writer sits in a `using` block and is additionally disposed in a `finally` inside it, so it is disposed twice. The old file is also deleted while the new writer is still open. The new version writes inside a plain `using` and calls the cleanup helper after the block. The comment's promise that the old file goes only after the new one is written becomes stronger: the new file is also closed first. The file header and the comment on the null early return are updated to describe the new cleanup.

Nothing about the stored format changes: still `LosFormatter` text in `{guid}.txt`, still the `__MSPVSTATE_KEY` hidden field, still `LimitLength` deciding the branch. The derived test page inherits everything and needs no change.

A test should pin down the following:

- After a postback whose new state fits under `LimitLength`, the previously loaded file no longer exists.
- A guid-named file with its last write time set two days back disappears after the next large save, provided the throttle interval has elapsed. A non-guid `.txt` file beside it survives.
- A postback whose key names a missing file raises `FileNotFoundException` with that path.

Because the throttle is static per directory, tests should override the interval to zero or use a fresh directory per case, so one test does not suppress another's sweep.

@@ -2,9 +2,12 @@
  * Keeps large page state in text files instead of the page. On save, state is serialized with
  * LosFormatter. Text longer than LimitLength characters goes to FilePath\{guid}.txt, and the guid
  * is sent in hidden field __MSPVSTATE_KEY. On load, a GUID-shaped key reads back that file and
- * remembers its path, so the next save removes it once the new file is written.
+ * remembers its path, so the next save removes it once the new state is stored, whether in a
+ * new file or in the page. Files older than FileLifetime are swept from FilePath at most once
+ * per SweepInterval, so pages that are abandoned do not leave their files behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
 
@@ -34,18 +37,46 @@
 				return _FilePath;
 			}
 		}
+		// How long an unreferenced page state file is kept before a sweep removes it.
+		// Zero or a negative value turns sweeping off.
+		protected virtual TimeSpan FileLifetime
+		{
+			get
+			{
+				return _FileLifetime;
+			}
+		}
+		// Minimum time between two sweeps of the same directory.
+		protected virtual TimeSpan SweepInterval
+		{
+			get
+			{
+				return _SweepInterval;
+			}
+		}
 
 		// 页面状态文件大小的限制	 
 		protected int _LimitLength = 30960;
 		// 存放页面状态的文件的默认路径
 		protected string _FilePath = "";
 		private string preViewStateKey="";
+		// Lifetime of a page state file before it is swept
+		protected TimeSpan _FileLifetime = TimeSpan.FromDays(1);
+		// Minimum time between two sweeps of the same directory
+		protected TimeSpan _SweepInterval = TimeSpan.FromMinutes(10);
+		// Time of the last sweep, per state directory, shared by all requests
+		private static readonly Dictionary<string, DateTime> lastSweeps =
+			new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
 		// 如果页面状态的尺寸太大则将页面状态存放在文件中
 		protected override void SavePageStateToPersistenceMedium(object pViewState)
 		{
-			// Null state is not stored anywhere.
-			if (pViewState==null) return;
+			// Null state is not stored anywhere, so a file loaded in this request is no longer needed.
+			if (pViewState==null)
+			{
+				DeletePreviousStateFile();
+				return;
+			}
 			StringWriter writer = new StringWriter();
 			LosFormatter formatter = new LosFormatter();
 			
@@ -57,6 +88,7 @@
 					((Triplet)pViewState).First==null) // 表明页面中没有需要存储的状态
 				{
 					base.SavePageStateToPersistenceMedium(pViewState);
+					DeletePreviousStateFile();
 					return;
 				}
 
@@ -75,24 +107,19 @@
 				string filePath = FilePath;
 				if (!Directory.Exists(filePath))
 					Directory.CreateDirectory(filePath);
+				// Remove files left behind by pages that never posted back.
+				SweepExpiredStateFiles(filePath);
 
 				// 文件地址在这里构成
 				filePath = filePath + "\\" + guid + ".txt";
 
 				using (TextWriter tw = File.CreateText(filePath))
 				{
-					try
-					{
-						tw.Write(viewStateString);
-						// Only a file loaded earlier in this request is deleted, and only after
-						// the new file is written.
-						if (preViewStateKey != "")File.Delete(preViewStateKey);
-					}
-					finally
-					{
-						if(tw !=null) tw.Dispose(); //irrespective of Err or not, tw will be disposed
-					}
-				}
+					tw.Write(viewStateString);
+				}
+				// Only a file loaded earlier in this request is deleted, and only after
+				// the new file is written and closed.
+				DeletePreviousStateFile();
 				// 注册通用字段来存储guid
 				// 这个字段是我们两段程序零藕合，将存储的页面状态文件绑定到页面上。
 				RegisterHiddenField("__MSPVSTATE_KEY",guid);
@@ -100,6 +127,8 @@
 			else
 			{// 存储并用基类方法从隐藏字段取出当前页面状态
 				base.SavePageStateToPersistenceMedium(pViewState);
+				// The state now lives in the page, so a file loaded in this request is no longer needed.
+				DeletePreviousStateFile();
 			}
 
 		}
@@ -115,6 +144,9 @@
 			{
 				// 获得存储页面状态的文件绝对目录
 				string filePath = FilePath + "\\" + guid + ".txt";
+				// A file swept after outliving FileLifetime leaves the key pointing nowhere.
+				if (!File.Exists(filePath))
+					throw new FileNotFoundException("The page state file for this postback no longer exists; it may have been removed after outliving FileLifetime.", filePath);
 				// 取出字符串形式存储的页面状态
 				using (TextReader tr = File.OpenText(filePath))
 				{
@@ -147,5 +179,53 @@
 				if (!Uri.IsHexDigit(ch) && ch != '-') return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Deletes the state file loaded earlier in this request, if any, and forgets it.
+		/// </summary>
+		private void DeletePreviousStateFile()
+		{
+			if (preViewStateKey != "") File.Delete(preViewStateKey);
+			preViewStateKey = "";
+		}
+
+		/// <summary>
+		/// Deletes guid-named state files in the directory that were last written longer ago than
+		/// FileLifetime. Runs at most once per SweepInterval for each directory; files that cannot
+		/// be listed or deleted are left for a later sweep.
+		/// </summary>
+		private void SweepExpiredStateFiles(string directory)
+		{
+			TimeSpan lifetime = FileLifetime;
+			if (lifetime <= TimeSpan.Zero) return;
+
+			DateTime now = DateTime.UtcNow;
+			lock (lastSweeps)
+			{
+				DateTime last;
+				if (lastSweeps.TryGetValue(directory, out last) && now - last < SweepInterval) return;
+				lastSweeps[directory] = now;
+			}
+
+			DateTime cutoff = now - lifetime;
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(directory, "*.txt");
+			}
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+
+			foreach (string file in files)
+			{
+				if (!IsGuidKey(Path.GetFileNameWithoutExtension(file))) continue;
+				try
+				{
+					if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
 	}
 }
